Several handlers keep counters in label text and read them in ways that break on unexpected values. Timer59's tick counter throws on non-numeric text and, being a timer, throws again on every tick. It also never finishes its cycle once the count is past 4. The Timer61 blinker throws on bad text and overflows on very large values. The Label10 and Label521 checks compare text, so "03" or "abc" are judged wrongly. These counters should be read as whole numbers. Unreadable text should count as zero instead of crashing the window or stalling the cycle.

Four handlers in this part of the form treat label text as small integer counters, and each reads that text differently. Button160_Click continues only when Label10 is exactly the string "3". Timer59_Tick parses Label516 with Conversions.ToDouble, adds 1.0, writes it back, and continues only when the new text is exactly "4". Timer61_Tick parses Label518 with Conversions.ToInteger and steps it with checked arithmetic modulo 4. Label521_TextChanged compares Label521 against "1" with an ordinal string comparison and continues when the result is not negative.

The Timer59 path has the worst failure. If Label516 holds text that is not a number, ToDouble throws InvalidCastException, and the existing comment already says so. The throw happens before Timer59.Enabled is set to false. The timer therefore stays enabled and throws again on the next tick, and the one after that. A value that is numeric but already past the target also breaks it. With "5" the handler writes "6", then "7", and so on. The exact-text check against "4" never matches, so the timer never stops itself and the Label8 checks never run. Either way the four-tick cycle is lost for good.

Timer61_Tick has a smaller version of the same problem. Non-numeric text makes ToInteger throw inside the Invoke delegate, so every blink tick fails. Because the increment is checked, "2147483647" overflows on num++ and throws OverflowException before the modulo can bring it back into range. The blinker is supposed to cycle Label518 through 0 to 3, so any value it cannot step is a stuck indicator.

The two remaining checks do not crash, but they give wrong answers. For Label521 the comment describes the behaviour as ordinal, not numeric. That means "abc" passes, because 'a' sorts after '1', and the panel is shown for text that is not a count at all. "01", which is the number 1, returns because '0' sorts before '1'. For Label10 the exact-string test rejects "03" or " 3" even though both hold the value 3.

I want one way of reading these counters, used in all four places. It takes the label's text and returns an int. It accepts surrounding white space and a sign, and returns 0 for anything that is empty, not a whole number, or outside the int range. I plan int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. These counters only ever hold digits written by the form itself, so the reading should not depend on the current culture. This needs System.Globalization to be imported.

Treating unreadable text as zero is deliberate. The form already resets these counters to "0" when a cycle ends: Label516.Text = "0" after the fourth tick, and Label10.Text = "0" in Button160_Click. A stray value therefore gets the same fresh start the form would give it anyway, and no exception is thrown.

Another option is to keep the current Conversions calls and wrap each handler in try/catch, the way the right-click path of Button88_MouseDown swallows its errors. I reject it. It would hide the bad value rather than correct it, so the timer would fail the same way on every tick. It would also do nothing for the "5"-and-counting case or for the ordinal comparisons, which never throw at all.

In Timer59_Tick the value read is clamped to the range 0 to 3 before the step, and the result is written back with the invariant culture. The handler then continues only when the new count reaches 4. From "0" this still reaches "4" on the fourth tick, as today. From "5" the clamp gives 3, the step gives 4, and the cycle finishes on that tick, where today it would count on forever. From "abc" the read gives 0 and the tick writes "1" instead of throwing. A negative value is clamped to 0 and counts up normally. The reset to "0" and the Label8 checks after that point stay as they are.

In Timer61_Tick I take the value modulo 4 first and add 4 if the remainder is negative, then step it with (num + 1) % 4. Nothing there can overflow, so the checked block is no longer needed. For "2147483647" the remainder is 3 and the step gives 0: Label518 becomes "0" and Label517 is shown, where today the tick throws. For "-1" the remainder is -1, corrected to 3, then stepped to 0, which matches today's result. For "-3" today's code writes "-2", while the new code writes "2". Both are even, so visibility is the same, but the counter is back in its documented range. The visibility rule num % 2 == 0 stays as it is.

Label521_TextChanged keeps its exact check that Label522 is "0", since that label works as a flag and not a count. The Label521 test becomes "the value read is at least 1". "1", "2" and "10" still pass. "01" and " 2" now pass too. "0", negative values and non-numeric text like "abc" now return. Button160_Click continues when the value read from Label10 equals 3, so "3", "03" and " 3" all pass and anything else returns as before. Both comments that describe the old string behaviour have to be rewritten, and so do the Timer59 and Timer61 comments that mention the old parsing and exceptions.

A test should pin down each of these cases. For Timer59: "0" reaches 4 on the fourth tick, "5" finishes on the next tick, and "abc" becomes "1" without throwing. For Timer61: "2147483647" becomes "0", "3" becomes "0", and "-1" becomes "0". For the Label521 handler: "abc" must not show FlowLayoutPanel3, while "01" must. For Button160: "03" proceeds. The INI, process and window code in the file is untouched.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -119,11 +120,24 @@
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int GetPrivateProfileStringA([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
+        /// <summary>
+        /// Reads a whole-number counter kept in a label's text. Surrounding spaces and a sign are
+        /// accepted; empty text, text that is not a whole number and values outside the int range
+        /// read as 0, so a stray value restarts the counter instead of throwing.
+        /// </summary>
+        private static int ReadLabelCounter(Label label)
+        {
+            int value;
+            if (int.TryParse(label.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
         private void Button160_Click(object sender, EventArgs e)
         {
-            // Ordinal, case-sensitive comparison, so the handler continues only when Label10 holds
-            // exactly "3".
-            if (Operators.CompareString(Label10.Text, "3", TextCompare: false) != 0)
+            // Label10 is read as a whole number, so the handler continues only when it holds 3
+            // ("3", "03" or " 3"); text that is not a number reads as 0 and returns.
+            if (ReadLabelCounter(Label10) != 3)
                 return;
             // Resetting the counter to "0" means a second click does nothing until Label10 reaches
             // "3" again.
@@ -146,12 +160,13 @@
 
         private void Timer59_Tick(object sender, EventArgs e)
         {
-            // Label516 is the tick counter; it is parsed as a double, so non-numeric text throws
-            // InvalidCastException. From "0" it reaches "4" on the fourth tick.
-            Label516.Text = Conversions.ToString(Conversions.ToDouble(Label516.Text) + 1.0);
-            // Only the exact text "4" continues; on every other tick the handler returns after
-            // counting.
-            if (Operators.CompareString(Label516.Text, "4", TextCompare: false) != 0)
+            // Label516 is the tick counter. Text that is not a whole number reads as 0 and the
+            // value is held to 0 to 3 before the step, so from "0" it reaches "4" on the fourth
+            // tick, and a value of 4 or more ends the cycle on the next tick instead of counting on.
+            int ticks = Math.Min(Math.Max(ReadLabelCounter(Label516), 0), 3) + 1;
+            Label516.Text = ticks.ToString(CultureInfo.InvariantCulture);
+            // Only a count of 4 continues; on every other tick the handler returns after counting.
+            if (ticks < 4)
                 return;
             // The timer stops itself and resets its counter, so the checks below run once per
             // four-tick cycle.
@@ -356,14 +371,14 @@
             // Invoke runs the delegate synchronously.
             Invoke(new MethodInvoker(() =>
             {
-                // Label518 cycles through 0, 1, 2, 3. Non-numeric text makes ToInteger throw.
-                int num = Conversions.ToInteger(Label518.Text);
-                checked
-                {
-                    num++;
-                    num %= 4;
-                }
-                Label518.Text = num.ToString();
+                // Label518 cycles through 0, 1, 2, 3. Text that is not a whole number reads as 0,
+                // and any other value is brought back into that range before the step, so the
+                // tick neither throws nor overflows.
+                int num = ReadLabelCounter(Label518) % 4;
+                if (num < 0)
+                    num += 4;
+                num = (num + 1) % 4;
+                Label518.Text = num.ToString(CultureInfo.InvariantCulture);
                 // Visible on 0 and 2, hidden on 1 and 3, so the indicator toggles each tick: "1"
                 // becomes 2 (shown), "2" becomes 3 (hidden), "3" becomes 0 (shown).
                 Label517.Visible = num % 2 == 0;
@@ -375,9 +390,9 @@
             // Continues only when Label522 is exactly "0".
             if (Operators.CompareString(Label522.Text, "0", TextCompare: false) != 0)
                 return;
-            // This is an ordinal string comparison, not a numeric one: "1", "2" and "10" pass,
-            // while "0" returns.
-            if (Operators.CompareString(Label521.Text, "1", TextCompare: false) < 0)
+            // Label521 is read as a whole number, so "1", "2", "10" and "01" pass, while "0",
+            // negative values and text that is not a number return.
+            if (ReadLabelCounter(Label521) < 1)
                 return;
             Button146.TabStop = true;
             // Places the panel at a fixed spot and size, shows it, and raises it above its sibling
